When several seasons earn a new qualification at once, the continue menu shows its qualification note only once, yet it clears the pending flag on every one of those seasons. All but one qualification is silently lost. Each season's qualification should stay pending until the menu has actually shown a note for it, so later continue menus can show the rest.

In the QUALIFICATION branch of TurnOn, an anonymous delegate runs over every season in `SingletonBehaviour<LevelsManager>.Instance.seasons` through ForEach. For each season whose `NewQualification` is set, it calls `ConsumeNotification_Qualification()` and overwrites `_SeasonQualificated`. After the loop the object is either skipped with `Next()` when nothing qualified, or activated once. The comment above the loop admits this: the notification is consumed on every qualifying season, and only the last one is "kept". Since one activation of this object is the only feedback the player gets, every other qualifying season has its notification cleared with nothing ever shown for it.

The fix is to consume exactly one notification per showing and leave the others pending. I pick the first qualifying season in list order rather than the last, so that several pending qualifications come up in season order over later continue menus. The branch does nothing with `_SeasonQualificated` except test it for null, so which season is chosen only matters for ordering.

I pull the lookup-and-consume into a small private method that returns the season or null. The branch then reads as one call followed by the existing null check, `Next()`/`return` and `SetActive(true)`. The lookup uses `List.Find` with an anonymous delegate. `ForEach` is already called on `seasons`, so it is a List and Find is available, and the delegate style matches the existing code. I also considered breaking out of the loop early, but ForEach cannot stop partway. A flag that skips later items would leave the awkward full pass in place.

Two examples. Seasons A and B both have `NewQualification` set. Today both are consumed, the panel is shown once, and B's qualification never comes up again. With the fix only A is consumed and the panel is shown. B keeps its flag, so the next continue menu that reaches this step shows the note again and consumes B. When no season qualifies, both versions find nothing, call `continueMenuControler.Next()` and return, so nothing changes there. With one qualifying season both versions consume it and show the panel, and `SelfEventDisp()` still follows as before.

The change a caller would notice is that seasons other than the first qualifying one now keep `NewQualification` true after this step runs. Anything else that reads that flag between menus will probably see it stay set longer, which I still have to check. A test should set up two seasons with new qualifications and call TurnOn once. It should assert that only the first is consumed and that the object is active. A second call should consume the other, and a third, with nothing pending, should go through `Next()`. The comment above the loop no longer holds, so it moves into the doc comment of the new method and states the new behaviour.

@@ -61,17 +61,7 @@
         }
         if (type == NotificationTypeInMenu.QUALIFICATION)
         {
-            Season _SeasonQualificated = null;
-            // Consumes the notification on every season with a new qualification; the last such
-            // season in list order is the one kept.
-            SingletonBehaviour<LevelsManager>.Instance.seasons.ForEach(delegate(Season obj)
-            {
-                if (obj.NewQualification)
-                {
-                    obj.ConsumeNotification_Qualification();
-                    _SeasonQualificated = obj;
-                }
-            });
+            Season _SeasonQualificated = ConsumeFirstQualification();
             if (_SeasonQualificated == null)
             {
                 continueMenuControler.Next();
@@ -81,5 +71,23 @@
         }
         continueMenuControler.SelfEventDisp();
 	}
+
+    /// <summary>
+    /// Finds the first season, in list order, with a new qualification and consumes only its
+    /// notification. Other qualifying seasons stay pending so a later continue menu shows them.
+    /// Returns null when no season has a new qualification.
+    /// </summary>
+	Season ConsumeFirstQualification()
+	{
+        Season qualified = SingletonBehaviour<LevelsManager>.Instance.seasons.Find(delegate(Season obj)
+        {
+            return obj.NewQualification;
+        });
+        if (qualified != null)
+        {
+            qualified.ConsumeNotification_Qualification();
+        }
+        return qualified;
+	}
 	
 }
